Creating an icon range item at a position that does not exist in the collection fails somewhere inside the insertion steps, possibly after the native item has been created. An invalid index should be refused up front with an ArgumentOutOfRangeException that gives the rejected value and the positions allowed, leaving the collection untouched. Valid positions, including one past the last item, must keep working. The constructor documentation should state the rule.

Initialize starts on the native side straight away: it calls NewItem with whatever index it receives, takes over the handle and the parent component, and does the managed insert at the same position last. Nothing looks at the index before that. The comment in the indexed constructor admits it, saying that out-of-range values fail in NewItem or Insert. So the caller gets whatever error one of those two happens to raise, and neither is likely to explain which positions an icon range collection accepts.

The order matters more than the wording. If NewItem tolerates a position that Insert then refuses, the native item already exists while the managed collection never receives its counterpart, and the two sides disagree. Whether NewItem is that lenient still has to be checked, but the sequence allows it. Catching the failure afterwards and undoing the native step would need a removal path and knowledge of how each call fails. Checking the index before NewItem avoids the half-finished state altogether, so I prefer that.

The check belongs in Initialize and not in the indexed constructor, because Initialize is protected and a derived class can call it directly. The constructor hands its index straight on, and the parameter has the same name in both, so the reported parameter name is right for either caller. The allowed range is 0 up to and including Count, since inserting at Count means appending. An upper bound of Count minus one would wrongly refuse that. The base constructor still runs before the check, as it does today; I leave that alone.

Take a collection with three items. With index 5, the present lines call NewItem(5, "") and leave the outcome to it or to the later insert. With the check, an ArgumentOutOfRangeException carries the value 5 and says that the index must be between 0 and 3, where 3 appends the item. Index 3 passes and reaches NewItem exactly as before, and index -1 is refused like 5. For an empty collection, "between 0 and 0" would read badly, so that case gets its own sentence saying that 0 is the only valid index.

The visible difference for callers is the exception on bad input: code that catches some other type coming out of NewItem would now see ArgumentOutOfRangeException instead. That is the point of the change, so the constructor documentation should name the exception and describe the index, and the comment about failing in NewItem or Insert has to go because it stops being true. Tests should pin down -1 and Count + 1 on both an empty and a filled collection, checking the parameter name, the actual value and that Count is unchanged afterwards. They should also confirm that 0 and Count still insert at the expected position.

@@ -21,8 +21,24 @@
         /// <summary>
         /// Do not use this constructor manually!
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of items in the collection.
+        /// </exception>
         protected void Initialize(CollectionIconRangeItems iconRangeCollection, int index)
         {
+            // Checked before NewItem: a position that only Insert rejects would leave a native
+            // item behind without its managed counterpart.
+            int count = iconRangeCollection.Count;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    count == 0
+                        ? "The collection has no icon range items yet, so the only valid index is 0."
+                        : $"The index of a new icon range item must be between 0 and {count}, where {count} appends the item.");
+            }
+
             // Native item first, then the shared handle, then the managed insert at the same
             // position.
             DomItem newItem = iconRangeCollection.NewItem(index, "");
@@ -46,10 +62,18 @@
         /// Creates a new instance of the <see cref="IconRangeItem"/> class and adds it to the collection.
         /// </summary>
         /// <param name="iconRangeCollection">The collection of icon ranges.</param>
+        /// <param name="index">
+        /// The zero-based position of the new item, from 0 up to and including the number of items
+        /// in the collection. The number of items itself appends the new item at the end.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of items in the collection. The
+        /// collection is left unchanged.
+        /// </exception>
         public IconRangeItem(CollectionIconRangeItems iconRangeCollection, int index)
             : base(iconRangeCollection.DomItem, new IntPtr(0))
         {
-            // Inserts at the given index; out-of-range values fail in NewItem or Insert.
+            // Inserts at the given index; Initialize rejects out-of-range values up front.
             Initialize(iconRangeCollection, index);
         }
 
